The point-setting window records whatever start and end times the user enters, even when the end time is earlier than the start time. The point then goes into the route's point list with a time window that can never be met, and nothing warns the user. Continue and finish both accept it and close the window. A point whose end time is before its start time should be refused with a message, and the window should stay open so the times can be corrected. Missing or unreadable times should be accepted as they are now.

Today `GetInputPointInfo` reads the position, remark and the two time pickers, `tdStart` and `tdEnd`, as strings. If the position is non-empty, it copies them into `lp` together with the picked `MapPoint` coordinates and hands `lp` to `toolBar.GetLinePointSetResult`. The only check is that the position is not empty. The two time strings go into `lp.StartTime` and `lp.EndTime` without being compared, so a window from 09:00 to 08:00 is stored as readily as a sensible one.

The button handlers do not learn whether a point was recorded. They test `tbxPosition.Text` again on their own. `btnContinue_Click` closes the window whenever the position text is non-empty. `btnFinish_Click` completes the route when the list has more than one point and the position text is non-empty. That second check is the real obstacle to any new validation. If `GetInputPointInfo` refused a point for some other reason, both handlers would still close the window, and finish might complete the route without the point the user just entered.

So `GetInputPointInfo` should report its result. I give it a `bool` return: true when the point went to the toolbar, false when it was refused. Both handlers then act on that value instead of re-reading the text box. Continue closes only on true. Finish completes only when the point was recorded and the list holds more than one point. The `else if` that reports a short count stays exactly as it is.

I considered doing the time comparison in each handler before calling `GetInputPointInfo`. That would repeat the check in two places and split the rules for a valid point across three methods. Keeping every acceptance rule inside `GetInputPointInfo`, with one answer going out, is simpler.

For the comparison I add a small static helper, `IsTimeRangeValid`, which takes the two strings the method already builds. I do not know for sure whether the pickers' `Value` is a `DateTime`, a nullable one, or a time-only type. Working on the existing `ToString()` results avoids depending on that. The helper runs `DateTime.TryParse` on both strings. A time-only string such as "08:30:00" probably parses as that time on today's date, so the comparison still works. If either string is empty (an unset nullable value prints as empty) or does not parse, the helper returns true. That keeps today's behaviour for incomplete input, as the task asks. Otherwise it returns `end >= start`. Equal times are allowed, since a zero-length window at a point is not clearly wrong, and the present code puts no limit there that I should tighten.

The time check goes inside the existing position branch, before any field of `lp` is written. A refused point therefore leaves `lp` untouched. The position check keeps its place and its message, and it still runs first, so an empty position gives the same single message as today. The new message says the end time cannot be earlier than the start time and asks the user to set it again. It is shown with `C1MessageBox.Show`, like the existing messages.

Take start 2024-05-01 09:00 and end 2024-05-01 08:00 with a position filled in. Today `lp` gets both strings, the toolbar receives it, and continue closes the window. After the change, `IsTimeRangeValid` parses both values, finds end earlier than start, and shows the new message. `GetInputPointInfo` returns false and the window stays open. With start 08:00 and end 09:00, the helper returns true, the point is recorded as before, and the method returns true, so continue closes the window just as it does now.

Finish has one subtle case. Say the list already holds two points from earlier windows and the user enters a third with reversed times. Today that point is recorded and the route completes. With the new lines the point is refused, `recorded` is false, and the route is not completed. The count branch stays silent because the count is not short, so the user sees only the time message and can fix it. If the list is short, the user sees the time message and then the count message. That matches how an empty position already produces two messages today.

There is another edge case. Confirming a second time in the same window reuses the same `lp`, which the field comment says the toolbar's list holds once. If the user confirms a valid point, the window stays open for some reason, and they then enter reversed times, the earlier valid values stay in the list unchanged. That is the right outcome: the list never holds an invalid window.

Beyond the handlers, `GetInputPointInfo` is private, and nothing outside calls it as far as I can tell, so changing its return type is safe. The constructor, which `PatrolPlanToolbar` calls with `(this, startPoint, this.AreaType)`, stays as it is. I need to fix the comments in both handlers, since they say the window stays open only without a position. Tests should check several things: a reversed range keeps the window open and adds nothing to `linePointList`; equal times are accepted; an empty end time is accepted as before; and finish with two existing points plus a reversed third does not complete the route.

@@ -53,22 +53,22 @@
             //连续拾取控制参数
             MapToolBar.NoClear = true;
 
-            // The point is recorded before the window closes; without a position it stays open.
-            GetInputPointInfo();
-
-            if (!string.IsNullOrEmpty(tbxPosition.Text.Trim()))
+            // The point is recorded before the window closes; without a position, or with an end
+            // time earlier than the start time, it stays open.
+            if (GetInputPointInfo())
                 this.Close();
         }
 
         /*完成拾取*/
         void btnFinish_Click(object sender, RoutedEventArgs e)
         {
-            GetInputPointInfo();
+            bool recorded = GetInputPointInfo();
 
             // A path needs at least two points; the point just entered is already in the list when
-            // this is checked. Without a position the window stays open, and the count is told
-            // only when it falls short.
-            if (toolBar.linePointList != null && toolBar.linePointList.Count > 1 && !string.IsNullOrEmpty(tbxPosition.Text.Trim()))
+            // this is checked. When the point is not recorded (no position, or an end time earlier
+            // than the start time) the window stays open, and the count is told only when it
+            // falls short.
+            if (recorded && toolBar.linePointList != null && toolBar.linePointList.Count > 1)
             {
                 toolBar.CompleteLinePoinSet();
                 this.Close();
@@ -80,7 +80,8 @@
         }
 
         /*获取早输入的坐标点信息*/
-        private void GetInputPointInfo()
+        /// <summary>Records the entered point in the toolbar's list and tells whether it was recorded.</summary>
+        private bool GetInputPointInfo()
         {
             string position = tbxPosition.Text.Trim();
             string remark = tbxRemark.Text.Trim();
@@ -91,6 +92,13 @@
             // instead.
             if (!string.IsNullOrEmpty(position))
             {
+                // The time window must not end before it starts; such a point is not recorded.
+                if (!IsTimeRangeValid(starttime, endtime))
+                {
+                    C1MessageBox.Show("结束时间不能早于开始时间，请重新设置！");
+                    return false;
+                }
+
                 lp.Position = position;
                 lp.Remark = remark;
                 lp.StartTime = starttime;
@@ -100,11 +108,28 @@
                 lp.CoordernateY = ((MapPoint)geometry).Y;
 
                 toolBar.GetLinePointSetResult(lp);
+                return true;
             }
             else
             {
                 C1MessageBox.Show("请输入坐标点位置信息！");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the end time is not earlier than the start time. A time that is missing
+        /// or cannot be read is not compared, and the range then counts as valid.
+        /// </summary>
+        private static bool IsTimeRangeValid(string starttime, string endtime)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!DateTime.TryParse(starttime, out start) || !DateTime.TryParse(endtime, out end))
+                return true;
+
+            return end >= start;
         }
     }
 }
